The New VisualStyle dialog accepts whatever is typed as the name and creates the style from it. An empty name, one with characters Windows forbids in folder names, or the name of a style already listed in the base-style combo box all pass. The dialog should refuse such names with a short explanation and stay open, so the user can correct the name before anything is created.

Today btnOK_Click copies txtBoxVisualStyleName.Text straight into VisualStyle. It then adds that text to FoxyVSDHelper.MakeUniqueNames and raises VisualStyleCreated with it. Nothing checks the text. The user can clear the box, type something like "My:Style", or type the name of an included style, and the dialog still closes with DialogResult.OK. The style name is very likely used later as a folder name under the visual style path, since the dialog itself builds paths as "{0}\\{1}" from the default path and a style name. An unusable name would therefore fail only later, far away from the dialog, or overwrite a style that already exists. It would also already be registered in the unique-names list, because registration happens before the event fires.

I check the name in the dialog itself, at the moment OK is pressed. One alternative is to disable the OK button while the text is invalid, but that needs a TextChanged handler hooked up and gives no reason for the refusal. Another is to leave the checks to the VisualStyleCreated subscriber, but that is too late, because the name is already recorded and the dialog has already decided to close. A small private method, ValidateVisualStyleName, returns whether the name is usable and a message saying why it is not. btnOK_Click shows that message in a warning MessageBox, puts focus back on the name box and returns before registering the name or raising the event. The existing comment about registering the name before the event fires stays true for every name that passes the checks.

The checks run in this order: an empty name, then any character from Path.GetInvalidFileNameChars, then a name that matches an entry of cmbExistingVisualStyles. The match ignores case, because folder names on Windows do. System.IO is already imported, so Path needs nothing new. The name is trimmed before the checks and before it is stored. A caller therefore now receives "MyStyle" for input "  MyStyle ", where it used to receive the untrimmed text. A name made only of spaces counts as empty. The combo box, once filled, also holds the header "Included VisualStyles" and, when custom styles exist, "Custom VisualStyles", so typing one of those exactly is refused as already existing. That is harmless and arguably right.

Two examples. With the text "Office2007-Blue", and "Office2007-Blue" in the combo box, the present code reports a new style called "Office2007-Blue". The new code shows "A VisualStyle named 'Office2007-Blue' already exists." and keeps the dialog open. With the text "A/B", the present code passes "A/B" on. The new code warns that the name holds characters not allowed in a folder name. The suggested defaults produced by UpdateVisualStyleNameTextBox, such as "Office2007-Blue-Custom1", hold no invalid characters. They are very likely not in the combo box either, so the usual flow through OK still works as before.

Tests should cover four cases. An empty or whitespace-only name keeps the dialog open and raises no VisualStyleCreated. A name with an invalid character is refused. A name equal to an existing style, ignoring case, is refused. A default suggested name still closes the dialog with OK and passes the trimmed name in the event arguments.

@@ -122,6 +122,32 @@
 			// MakeUniqueName returns a name not yet used; a pattern such as
 			// "Office2007-Blue-Custom" gets a number added, for example "Office2007-Blue-Custom1".
 			txtBoxVisualStyleName.Text = FoxyVSDHelper.MakeUniqueNames.MakeUniqueName( visualstyleName );
+		}
+
+		/// <summary>
+		/// Checks that the entered name can be used for a new visual style: it must not be empty,
+		/// must not hold characters that are invalid in a folder name and must not match, ignoring
+		/// case, a visual style already listed in the combobox.
+		/// </summary>
+		private bool ValidateVisualStyleName( string visualStyleName, out string message )
+		{
+			message = string.Empty;
+			if ( visualStyleName.Length == 0 )
+				message = "Please enter a name for the new VisualStyle.";
+			else if ( visualStyleName.IndexOfAny( Path.GetInvalidFileNameChars( ) ) >= 0 )
+				message = "The VisualStyle name contains characters that are not allowed in a folder name.";
+			else
+			{
+				foreach ( object item in cmbExistingVisualStyles.Items )
+				{
+					if ( string.Equals( item.ToString( ), visualStyleName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						message = string.Format( "A VisualStyle named '{0}' already exists.", visualStyleName );
+						break;
+					}
+				}
+			}
+			return message.Length == 0;
 		}
 
 		/// <summary>
@@ -286,9 +312,18 @@
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
+			// An unusable name keeps the dialog open, so nothing is registered or reported.
+			string		message;
+			string		visualStyleName		= txtBoxVisualStyleName.Text.Trim( );
+			if ( !ValidateVisualStyleName( visualStyleName, out message ) )
+			{
+				MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				txtBoxVisualStyleName.Focus( );
+				return;
+			}
 			// The name is registered as used before the event fires, so later suggested names
 			// avoid it even if a handler fails.
-			VisualStyle				= txtBoxVisualStyleName.Text;
+			VisualStyle				= visualStyleName;
 			//Add the new visualstyle name to the make unique names list.
 			FoxyVSDHelper.MakeUniqueNames.Add( VisualStyle );
 
